In the building manager window, the community accounts, VAT box and NIP can be filled in and saved even when Wspólnota is not ticked, and any text is accepted as a NIP. Records then contradict themselves. We want these fields usable only while Wspólnota is ticked, a VAT-paying community required to have a NIP, and a NIP with a wrong length or check digit refused. Saving a building without a community should store those fields empty, but only after the user agrees if they hold anything. Older records whose community status, VAT setting and NIP are untouched must still save.

The last rows of this window describe the building's community: the Wspólnota checkbox, two accounts, the VAT checkbox and the NIP. On screen they form one unit, but Zapisz treats them as five unrelated values. It writes chkWspolnota.Checked into z.wspolnota and then copies both accounts, the VAT flag and the NIP whatever that checkbox says. The only tests ahead of the write are the required building code and name, and for a new record the CzyIstnieje check.

Take a user who leaves Wspólnota clear but types 1234567890 into the NIP box and ticks the VAT box. Today the record ends up with wspolnota false, wspolnotaPlaciVAT true and wspolnotaNIP "1234567890". It says that there is no community and also that the community pays VAT under a number. Whatever reads the record later has to guess which half to believe.

The number in that example is also wrong in itself. A Polish NIP has ten digits, the first nine weighted 6, 5, 7, 2, 3, 4, 5, 6, 7, and the sum modulo 11 must equal the tenth. For 1234567890 the sum is 230 and the remainder is 10, which no single digit can match. The present code trims the text and stores it, so a mistyped digit goes straight into the record.

I want the checkbox to govern the rows below it. The constructor already places every field in one loop from the pola array, and the community fields are exactly the ones after chkWspolnota. So I collect each label and field past that position into a list, and one small method sets Enabled on all of them from the checkbox. It runs once at the end of the constructor, because the checkbox starts clear, and again on every CheckedChanged.

Tying membership to the position after chkWspolnota has a price: a row later appended for something other than the community would be greyed out too. The alternative is a second hand-kept list of controls, which would have to include the labels, and those exist only as locals inside the loop. I prefer the positional rule with a comment stating it. A GroupBox would also express the grouping, but it would mean redoing the fixed layout for little gain.

Disabling must not wipe the text. Someone who clears Wspólnota by mistake should get everything back by ticking it again, so the handler touches only Enabled. The decision to discard belongs in Zapisz, where it becomes permanent.

For a building without a community, Zapisz then writes empty strings for both accounts and the NIP, and false for the VAT flag. Those are the same values that blank boxes and a clear checkbox produce today, so no new kind of stored value appears. I do not use null, since that would introduce a second way for this window to say "nothing here".

Existing records need care. Modyfikuj shows a null or false wspolnota as unchecked and still loads the stored accounts, so a contradictory record opens with its values greyed out but readable. Clearing them silently on the next save would lose data that may be right while the flag is wrong. So when the checkbox is clear and any community value is present, a Yes/No question comes up with No as the default, and anything but Yes returns to the open window with nothing written. I use MessageBox for this because AsteriskSzablon, as it is called here, only informs and gives no answer to act on.

The NIP rules have the same problem with old data. If a stored record already holds a bad number, or a VAT payer without one, a strict check would stop the user from correcting an unrelated account or manager name. So the rules apply only when the record is new, when the stored record was not a community, or when the VAT flag or the NIP differs from what is stored. The stored NIP is compared trimmed, with null read as empty, so neither counts as a change.

People write a NIP in several ways, so the check ignores hyphens, spaces and a leading PL in either case. It only judges the text: what goes into the record is still the trimmed text as typed. Normalising it to bare digits would be tidy, but other code may compare or print the stored form, and that still has to be checked before anyone changes it.

With Wspólnota ticked on a new record, 123-456-32-18 reduces to 1234563218. Its weighted sum is 118, the remainder is 8, and the last digit is 8, so it is accepted and stored with its hyphens, as it is today. With 1234567890 the user now gets a message, the cursor goes to the NIP box and nothing is saved. A ticked VAT box with an empty NIP is refused the same way, while an empty NIP without VAT remains fine.

The community check sits after the test for an existing manager and before the record object is chosen or filled. That order matters in edit mode, where z is the very record that was passed in: a refusal after the first assignment would leave the caller holding a half-changed object. The controller hands back whatever Dodaj and Modyfikuj return, and neither signature nor the meaning of the result changes. One thing to confirm elsewhere is that no report relies on community accounts for a building whose flag is false, because such values now disappear once the user agrees.

The digit loop compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts and would throw the arithmetic off. Ten zeros satisfy the checksum and so pass. I leave that alone, since the aim is to catch mistyped numbers, and arithmetic cannot prove that a number was ever issued.

A test should pin the number check first: 1234563218, its hyphenated form and its PL form pass, while 1234567890, a nine-digit text and one containing a letter fail. On the form, it should show that the NIP box follows the checkbox and keeps its text when disabled, and that a stored community with an unchanged bad NIP still passes Zapisz while the same number on a new record does not. The confirmation opens a modal box, so both answers are better tried by hand: No must leave the record untouched, and Yes must store the four values empty.

@@ -3,9 +3,11 @@
  * shows it modally and returns czZarzadcy: null after a cancelled add, and the passed record after
  * an edit, whether saved or not. Zapisz checks the required fields and, for a new record, that the
  * building has no manager yet. It then copies every field, trimmed, into the record and writes it
- * through Dopisz or Modyfikuj.
+ * through Dopisz or Modyfikuj. The community accounts, VAT flag and NIP belong to the Wspólnota
+ * checkbox: they can be edited only while it is ticked, and are stored empty when it is not.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -15,13 +17,22 @@
 {
     /// <summary>
     /// Zarządca budynku (CZZarzadcy, klucz: kod budynku): zarządca (słownik, kontrahent, nazwa, konto),
-    /// daty, wspólnota (konta, VAT, NIP). Kod budynku i nazwa zarządcy są wymagane. Okno napisane z
+    /// daty, wspólnota (konta, VAT, NIP). Kod budynku i nazwa zarządcy są wymagane, a NIP wtedy, gdy
+    /// wspólnota płaci VAT. Okno napisane z
     /// wywołań CntrlCZZarzadcy.Dodaj/Modyfikuj: ten plik nie był w pierwszym commicie.
     /// </summary>
     public class FrmCZZarzadcyDM : Form
     {
         private CZZarzadcy czZarzadcy;
         private bool modyfikacja;
+        /// <summary>
+        /// Labels and fields that make sense only for a building with a community.
+        /// </summary>
+        private readonly List<Control> daneWspolnoty = new List<Control>();
+        /// <summary>
+        /// Weights of the first nine NIP digits; the tenth is the check digit.
+        /// </summary>
+        private static readonly int[] wagiNIP = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
         internal TextBox tbxKodBudynku = new TextBox();
         internal TextBox tbxSySlow = new TextBox();
         internal TextBox tbxSyKth = new TextBox();
@@ -54,6 +65,9 @@
                 pola[i].SetBounds(140, 10 + i * 28, 250, 22);
                 Controls.Add(l);
                 Controls.Add(pola[i]);
+                // Every row below the Wspólnota checkbox describes the community.
+                if (i > Array.IndexOf(pola, chkWspolnota))
+                    daneWspolnoty.AddRange(new Control[] { l, pola[i] });
             }
             // Buttons go below the last row: with 12 fields at 28 pixels each, y is 14 + 336 =
             // 350, and the window is 386 high.
@@ -66,6 +80,8 @@
             anuluj.SetBounds(315, y, 75, 26);
             anuluj.Click += (s, e) => { if (!modyfikacja) czZarzadcy = null; Close(); };
             Controls.AddRange(new Control[] { zapisz, anuluj });
+            chkWspolnota.CheckedChanged += (s, e) => UstawDaneWspolnoty();
+            UstawDaneWspolnoty();
         }
 
         internal CZZarzadcy Dodaj(IWin32Window oknoRodzica)
@@ -95,7 +111,8 @@
             // end date missing.
             dtpDo.Checked = pEnt.dataZakonczenia.HasValue;
             if (pEnt.dataZakonczenia.HasValue) dtpDo.Value = pEnt.dataZakonczenia.Value;
-            // Null flags show as unchecked and are then saved as false.
+            // Null flags show as unchecked and are then saved as false. Community values stored
+            // without the flag are still loaded, greyed out, and Zapisz asks before clearing them.
             chkWspolnota.Checked = pEnt.wspolnota ?? false;
             tbxWspolnotaKonto.Text = pEnt.wspolnotaKonto;
             tbxWspolnotaKontoFR.Text = pEnt.wspolnotaKontoFunuszRemontowy;
@@ -105,9 +122,79 @@
             return czZarzadcy;
         }
 
+        /// <summary>
+        /// Enables the community fields only while Wspólnota is ticked. Their contents stay, so
+        /// ticking it again brings everything back.
+        /// </summary>
+        private void UstawDaneWspolnoty()
+        {
+            foreach (Control c in daneWspolnoty)
+                c.Enabled = chkWspolnota.Checked;
+        }
+
+        /// <summary>
+        /// Returns true when the community part may be saved. Without a community the user has to
+        /// agree to losing any values that are still filled in.
+        /// </summary>
+        private bool SprawdzWspolnote()
+        {
+            string nip = tbxNIP.Text.Trim();
+            if (!chkWspolnota.Checked)
+            {
+                bool puste = tbxWspolnotaKonto.Text.Trim() == "" && tbxWspolnotaKontoFR.Text.Trim() == "" && !chkPlaciVAT.Checked && nip == "";
+                return puste || MessageBox.Show(this, "Wspólnota nie jest zaznaczona. Jej konta, VAT i NIP zostaną usunięte. Czy zapisać?", "Uwaga!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            // Older records may hold a wrong NIP; it must not block changes to other fields.
+            if (!CzyZmienioneDaneVAT(nip))
+                return true;
+            if (nip == "" && chkPlaciVAT.Checked)
+            {
+                OknaDialogowe.AsteriskSzablon("Wspólnota płacąca VAT musi mieć NIP", "Uwaga!");
+                tbxNIP.Focus();
+                return false;
+            }
+            if (nip != "" && !CzyPoprawnyNIP(nip))
+            {
+                OknaDialogowe.AsteriskSzablon("NIP wspólnoty jest nieprawidłowy", "Uwaga!");
+                tbxNIP.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool CzyZmienioneDaneVAT(string nip)
+        {
+            return !modyfikacja
+                || !(czZarzadcy.wspolnota ?? false)
+                || chkPlaciVAT.Checked != (czZarzadcy.wspolnotaPlaciVAT ?? false)
+                || nip != (czZarzadcy.wspolnotaNIP ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Checks the length and check digit of a NIP. Hyphens, spaces and a leading PL are ignored.
+        /// </summary>
+        internal static bool CzyPoprawnyNIP(string nip)
+        {
+            string cyfry = nip.Replace("-", "").Replace(" ", "");
+            if (cyfry.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+                cyfry = cyfry.Substring(2);
+            if (cyfry.Length != 10)
+                return false;
+            int suma = 0;
+            for (int i = 0; i < cyfry.Length; i++)
+            {
+                if (cyfry[i] < '0' || cyfry[i] > '9')
+                    return false;
+                if (i < wagiNIP.Length)
+                    suma += wagiNIP[i] * (cyfry[i] - '0');
+            }
+            // A remainder of 10 matches no digit, so such a number is never valid.
+            return suma % 11 == cyfry[9] - '0';
+        }
+
         internal void Zapisz()
         {
-            // Only the building code and manager name are required, and both are tested after
+            // The building code and manager name are always required, and both are tested after
             // trimming.
             if (tbxKodBudynku.Text.Trim() == "" || tbxNazwa.Text.Trim() == "")
             {
@@ -119,6 +206,8 @@
                 OknaDialogowe.AsteriskSzablon("Ten budynek ma już zarządcę", "Uwaga!");
                 return;
             }
+            if (!SprawdzWspolnote())
+                return;
             CZZarzadcy z = modyfikacja ? czZarzadcy : new CZZarzadcy();
             z.kodBudynku = tbxKodBudynku.Text.Trim();
             z.zarzadcaSySlow = tbxSySlow.Text.Trim();
@@ -128,11 +217,13 @@
             // Only the date part of the pickers is stored, without the time of day.
             z.dataRozpoczecia = dtpOd.Value.Date;
             z.dataZakonczenia = dtpDo.Checked ? (DateTime?)dtpDo.Value.Date : null;
-            z.wspolnota = chkWspolnota.Checked;
-            z.wspolnotaKonto = tbxWspolnotaKonto.Text.Trim();
-            z.wspolnotaKontoFunuszRemontowy = tbxWspolnotaKontoFR.Text.Trim();
-            z.wspolnotaPlaciVAT = chkPlaciVAT.Checked;
-            z.wspolnotaNIP = tbxNIP.Text.Trim();
+            // Without a community its data is stored the way blank fields are.
+            bool wspolnota = chkWspolnota.Checked;
+            z.wspolnota = wspolnota;
+            z.wspolnotaKonto = wspolnota ? tbxWspolnotaKonto.Text.Trim() : "";
+            z.wspolnotaKontoFunuszRemontowy = wspolnota ? tbxWspolnotaKontoFR.Text.Trim() : "";
+            z.wspolnotaPlaciVAT = wspolnota && chkPlaciVAT.Checked;
+            z.wspolnotaNIP = wspolnota ? tbxNIP.Text.Trim() : "";
             if (modyfikacja)
                 z.Modyfikuj();
             else
